The address screen in the reward flow fails silently. If the address list cannot be fetched, or an address cannot be created, updated or deleted, or redemption fails, nothing happens and nothing is reported. Submitting with no reward item selected crashes with a null reference, and a null address is stored and redeemed anyway. An unexpected survey action renders an empty screen with no trace. Each of these failures should produce a clear error message naming the step that failed and what the flow does next. A null address or a missing reward item should stop the flow instead of continuing or crashing.

This mediator drives the address step of the reward flow. It fetches the address list and renders it. It handles create, update, delete and submit requests from the view, and it either sends the player to the survey or redeems straight away. Every remote step uses the same callback style: a bool or a possibly-null model comes back, and the code acts only on the success branch. No failure branch exists anywhere. When `getAddressList` reports false, the screen keeps whatever it showed before. When `createAddress` hands back null, `updateAddress` reports false, `deleteAddress` reports false or `redeemReward` reports false, the callback returns and nothing is logged. Only the delete success case writes anything, "Address Deleted".

From the code alone, a stalled flow looks the same as one still waiting on the network. A developer reading the console has nothing to go on. So the main need is an explicit failure branch at each of these callbacks, with a message that names the operation and what happens next.

`OnSubmitAddress` has two further weak spots. It reads `rewardRepo.SelectedRewardItem.Survey` without checking that a reward item is selected. The render path also supports `TTSurveyAction.Claim`, which uses `SelectedRewardTransactionItem` rather than `SelectedRewardItem`, so `SelectedRewardItem` being null is a realistic state, not a theoretical one. In that state the method first writes `rewardRepo.SelectedAddress = address` and then throws a NullReferenceException. The repository is left half-updated and the exception text says nothing about rewards. The second spot is a null `address`. It is stored as the selected address and the flow goes on to the survey or straight to redemption with no address at all. That is almost certainly wrong, and it is better caught here than inside the redeem command.

For both cases I check before any state is touched. If `address` is null, or `rewardRepo.SelectedRewardItem` is null, I report an error and return without setting `SelectedAddress`. I don't invent a fallback such as redeeming anyway, because the mediator has no meaningful default for either value.

`RenderView` switches on `rewardRepo.SurveyAction` and handles only `Claim` and `Redeem`. Any other value falls out of the switch, and the view is never rendered. The comment even says so: "Any other SurveyAction value renders nothing." That is the kind of silent gap that turns into a blank screen. I add a `default` case that reports the unexpected value and still renders nothing. Throwing would be the other option, but it would turn a blank screen into a crash inside a network callback, which is worse for the player and changes the flow more than the task asks. The comment needs to say that such a value is now reported.

For reporting, I have two options the code itself suggests. One is to push an error into the view, but the only view calls this mediator makes are `Render` and the click signals. I have no error-display API to call, and inventing one would reach outside this file. The other is the Unity `Debug` class, already used here for "Address Deleted". I use `Debug.LogError` so failures stand out from the existing info log. A small private helper, `ReportError(operation, detail)`, builds every message the same way, "TTRewardAddressMediator: {operation} failed. {detail}". The eight call sites then stay one line each, and the wording stays consistent. It lives in its own small region at the end of the class, next to the rendering code.

The message text says what the user-facing consequence is, not just that something failed. If the fetch fails, the screen keeps its current contents. If creation returns nothing, the address is not submitted. If the update is not confirmed, the address is not submitted. If deletion fails, the address may still be listed. If redemption fails, the claim screen is not opened. These statements follow directly from the surrounding code, because in every failure case the success branch is simply not taken.

Take an update that the backend rejects. Today the callback gets `isSuccess` false, the `if` is skipped, and the method ends. The player taps again and sees nothing change. Under the new lines, the same input logs "TTRewardAddressMediator: Updating the address failed. The update was not confirmed, so the address is not submitted." Nothing else changes: `OnSubmitAddress` is still not called, and the screen stays put.

Now a submit while `rewardRepo.SelectedRewardItem` is null. Today `SelectedAddress` is set and then `.Survey` throws a NullReferenceException. Under the new lines, the method logs "TTRewardAddressMediator: Submitting the address failed. No reward item is selected in rewardRepo, so there is nothing to redeem or survey." It returns with `SelectedAddress` unchanged, neither `UIRewardEvents.GotoSurvey` nor `RedeemItem` runs, and no exception escapes.

Some things stay the same. The success paths are untouched: fetch success still calls `RenderView(playerProfile.Addresses)`, a non-null created address and a true update still go to `OnSubmitAddress`, delete success still logs "Address Deleted", and redeem success still calls `UIRewardEvents.GotoClaim`. The order of checks in `OnSubmitAddress` is address first, then reward item, then the existing survey test. The address check comes first because a null address is the caller's fault, while a missing reward item is a repository state problem. `RedeemItem` itself needs no change: its only failure signal arrives through `OnItemRedeemed`. The listener wiring in `OnRegister` and `OnRemove` is untouched, and the context binding of this mediator to `TTRewardAddressView` is unaffected, since no public surface changes.

One edge case is the null-created-address branch. Its comment says null "leaves the screen unchanged", which remains true, but the comment should now also say that the failure is reported. Another is that `SurveyAction` is formatted into the render message with `string.Format`. For an enum that prints the member name, which is what a developer would want to see. The helper takes plain strings, so a null `detail` would just print empty, but every call site passes a literal or a formatted string, so that cannot happen here.

A test should pin down a few things. Each failure callback (fetch false, create null, update false, delete false, redeem false) must log exactly one error containing its operation name and must not call the success continuation. `OnSubmitAddress` with a null address, and with a null `SelectedRewardItem`, must log an error, leave `rewardRepo.SelectedAddress` as it was, and trigger neither the survey nor a redeem dispatch. `RenderView` with a survey action other than `Claim` or `Redeem` must log an error and not call `view.Render`. The existing success paths should be re-checked to confirm they behave exactly as before.

@@ -77,11 +77,27 @@
 				{
 					RenderView(playerProfile.Addresses);
 				}
+				else
+				{
+					ReportError("Fetching the address list", "The address selection screen keeps its current contents.");
+				}
 			});
 		}
 
 		void OnSubmitAddress(TTAddressModel address)
 		{
+			// Both checks run before SelectedAddress is touched, so a rejected submit leaves the
+			// repository as it was.
+			if(address == null)
+			{
+				ReportError("Submitting the address", "No address was given, so the reward flow does not continue.");
+				return;
+			}
+			if(rewardRepo.SelectedRewardItem == null)
+			{
+				ReportError("Submitting the address", "No reward item is selected in rewardRepo, so there is nothing to redeem or survey.");
+				return;
+			}
 			rewardRepo.SelectedAddress = address;
 			// With a survey attached, redemption waits for the survey screen; otherwise the item
 			// is redeemed now with empty answers.
@@ -97,11 +113,16 @@
 
 		void OnCreateAndSubmitAddress(TTAddressModel address)
 		{
-			// Only a non-null created address goes on to submit; null leaves the screen unchanged.
+			// Only a non-null created address goes on to submit; null leaves the screen unchanged
+			// and is reported as an error.
 			createAddress.Dispatch(address, delegate(TTAddressModel _createdAddress) {
 				if(_createdAddress != null)
 				{
 					OnSubmitAddress(_createdAddress);
+				}
+				else
+				{
+					ReportError("Creating the address", "The create request returned no address, so it is not submitted.");
 				}
 			});
 		}
@@ -114,6 +135,10 @@
 				{
 					OnSubmitAddress(address);
 				}
+				else
+				{
+					ReportError("Updating the address", "The update was not confirmed, so the address is not submitted.");
+				}
 			});
 		}
 
@@ -123,6 +148,10 @@
 				if(isSuccess)
 				{
 					Debug.Log("Address Deleted");
+				}
+				else
+				{
+					ReportError("Deleting the address", "The address may still be listed.");
 				}
 			});
 		}
@@ -142,6 +171,10 @@
 			{
 				UIRewardEvents.GotoClaim();
 			}
+			else
+			{
+				ReportError("Redeeming the reward item", "The claim screen is not opened.");
+			}
 		}
 		#endregion
 
@@ -149,7 +182,7 @@
 
 		private void RenderView(List<TTAddressModel> addressList)
 		{
-			// Any other SurveyAction value renders nothing.
+			// Any other SurveyAction value renders nothing and is reported as an error.
 			switch(rewardRepo.SurveyAction)
 			{
 			case TTSurveyAction.Claim:
@@ -158,7 +191,21 @@
 			case TTSurveyAction.Redeem:
 				view.Render(addressList,rewardRepo.SelectedRewardItem);
 				break;
-			}
+			default:
+				ReportError("Rendering the address list", string.Format("SurveyAction {0} is neither Claim nor Redeem, so nothing is rendered.", rewardRepo.SurveyAction));
+				break;
+			}
+		}
+		#endregion
+
+		#region Errors
+
+		/// <summary>
+		/// Logs a failed step of the address flow with the operation name and what happens next.
+		/// </summary>
+		private void ReportError(string operation, string detail)
+		{
+			Debug.LogError(string.Format("TTRewardAddressMediator: {0} failed. {1}", operation, detail));
 		}
 		#endregion
 	}
